Copying a segment that has been moved down among the loops puts the copy at the top of the parent loop, far from the segment it came from. The copy should land directly after its source, in both the rule model and the tree, because segment order matters in the rules.

The copy action starts with i at 0, and its own comment admits that a segment missing from its parent's segment list sends the copy to the front. That is what happens to a segment that sits among the loops: such a segment carries a SegmentLoop and is probably held only through that wrapper in parentLoop.Loops, so a search of parentLoop.Segments cannot find it. The code then calls parentLoop.Segments.Insert(0, newSegment) and creates the node at index 0.

Take a parent with two plain segments and the loops A and S, where S wraps the selected segment. Today i stays 0, so the copy becomes the first plain segment and its node appears above everything. With the new branch, S is at loop index 1, so loopIndex is 2, the copy's wrapper goes in at Loops[2], and i becomes 2 + 2 = 4, the slot right after the node for S. For a plain source where the search leaves i at 3, the copy still goes into Segments at 3 with its node at 3.

Appending the copy to the end of Segments would be simpler, but it would still end up above loop A and not next to its source. Giving the copy its own Loop, with IsSegmentLoop set and SegmentLoop pointing back, keeps it the same kind of item as the source. Reusing the source's wrapper would put two segments into what is probably meant to be a one-segment loop. I compute the node index from Segments.Count plus the loop index because loop nodes follow segment nodes, which the existing comment already relies on.

If the wrapper is not found in Loops, loopIndex stays 0 and the copy becomes the first loop entry, so the insert never runs past the end. A test should copy a wrapped segment and check that Segments is unchanged, that the new wrapper directly follows the old one in Loops, and that the node order agrees. It should also copy a plain segment. It remains to be checked that CreateNodeForSegment treats a segment with SegmentLoop set like any other.

@@ -81,8 +81,8 @@
             }
             else if (e.ClickedItem == tiCopySegmentAfter)
             {
-                // Defaults to 0, so if the selected segment is not found in its parent's list the
-                // copy goes to the front.
+                // Tree index for the copy's node, and for a plain segment also its index in the
+                // segment list; a segment wrapped in a segment loop gets its index further down.
                 int i = 0;
 
                 DataSegment curSeg = tvSEF.SelectedNodes[0].Tag as DataSegment;
@@ -145,10 +145,36 @@
                     indx++;
                 }
 
-                parentLoop.Segments.Insert(i, newSegment);
-
-                // The tree gets a node at the same index i under the parent node, which lines up
-                // with the model because segment nodes come before loop nodes.
+                if (curSeg.SegmentLoop == null)
+                {
+                    parentLoop.Segments.Insert(i, newSegment);
+                }
+                else
+                {
+                    // The source sits among the loops, so the copy gets its own segment loop
+                    // directly after the one that wraps the source.
+                    Loop loop = new Loop(newSegment.Name);
+                    newSegment.SegmentLoop = loop;
+                    loop.IsSegmentLoop = true;
+                    loop.Segments.Add(newSegment);
+
+                    int loopIndex = 0;
+
+                    for (int index = 0; index < parentLoop.Loops.Count; index++)
+                    {
+                        if (parentLoop.Loops[index] == curSeg.SegmentLoop)
+                        {
+                            loopIndex = index + 1;
+                            break;
+                        }
+                    }
+
+                    parentLoop.Loops.Insert(loopIndex, loop);
+                    i = parentLoop.Segments.Count + loopIndex;
+                }
+
+                // The node goes to index i under the parent node, which lines up with the model
+                // because segment nodes come before loop nodes.
                 CreateNodeForSegment(newSegment, this.tvSEF.SelectedNodes[0].Parent, i);
             }
             else if (e.ClickedItem == tiInsertSegmentAfter)
